Terrain and elevation lookups only work for stationings that lie inside their own table. Terrain points come only from refractions with a terrain text and from the branch's terrain entries. So a stationing before the first terrain point or after the last one, such as the branch start when the first refraction has no terrain, ends in an index exception. The same applies to elevations.

Outside its table, a lookup should hold the nearest end value. An empty table should give a clear InvalidOperationException. Slopes and materials should return empty arrays when there is nothing to list, instead of throwing.

Both GetTerrain and GetElev search the same way. They walk the sorted list from index zero and stop at the first point whose stationing, rounded to two decimals, is not below the requested stationing rounded the same way. The loop has no upper bound. A stationing past the last point therefore reads one element beyond the list and throws ArgumentOutOfRangeException. If the loop stops at index zero and the match is not exact, the interpolation reads index -1 and throws the same way. That also happens when the stationing sits a hair above or below the first point but rounds to the same two decimals. The comment in GetTerrain states this limit openly: the stationing must lie within the table.

That limit is too strict for how the class is used. The terrain table holds only the refractions that carry a terrain text plus the branch's separate terrain entries. Nothing forces the first or last refraction to have terrain. The writer asks for terrain and modified terrain at refraction stationings and at other stationings along the branch, and the branch asks for terrain at each refraction. Tools asks for elevations at arbitrary stationings. Any of these can fall outside the table's span, and the result is an exception with no useful message.

Take terrain points (10, 200.0) and (30, 204.0). At 15 the lookup gives 4/20*5+200 = 201.0, which is right. At 5 the loop stops at index 0, the match is not exact, and index -1 throws. At 40 the loop increments to 2 and reads a third element that does not exist. After the change, 15 still gives 201.0, 5 gives 200.0 and 40 gives 204.0.

There are several ways to handle a point outside the span: throw a clearer exception, extrapolate the end segment, or hold the end value. Extrapolation would invent terrain heights and pipe elevations beyond any measured point, and a steep end segment would run away quickly. A clearer exception still leaves callers with a broken profile. Holding the nearest end value is the only choice that never invents a trend, and it matches how GetSubbase already treats the ends: it gives a defined value, 0, past its last point rather than failing.

For elevations the end value needs care, because each point has a bottom and a top. Between points the line already runs from the previous point's top to the found point's bottom. So before a point the line arrives at its bottom, and after a point it leaves from its top. Following that convention, a stationing before the first point gets the first point's ElevBott on both outputs, and a stationing after the last point gets the last point's ElevTop on both outputs. The pipe then continues level out of the same edge that the slope segments use. With previous (0, top 100.20) and found (50, bottom 99.20), stationing 25 still gives 99.70. If the point at 50 has top 99.40, stationing 55 now gives 99.40 for both outputs instead of throwing.

I want the search written once. GetTerrain, GetElev and GetSubbase all apply the same rounded comparison, the last one as a foreach that returns the first item whose rounded stationing is not below the rounded request. I am adding a private static helper that takes a count, an accessor from index to stationing and the requested stationing. It returns the first index that is not below, or the count when every point is below. The lists hold two different structs, and a Func<int, double> accessor avoids adding an interface to them. System is already imported.

GetSubbase becomes that helper call plus a check against the count. Its results do not change. The old loop returned the first item meeting the same condition, or 0 when none did, and the helper returns exactly that index or the count. The comparison is the same in both, and the request is rounded once instead of on every iteration, which gives the same value.

The interpolation formula is shared too, through a small static function. It keeps the original operand order, the elevation difference over the stationing difference, times the offset, plus the start elevation, so in-range values stay bit-for-bit identical. The divisor cannot be zero where it is used. The point before the found index has a rounded stationing strictly below the rounded request, and the found point's rounded stationing is not below it. The two stationings must therefore differ. I document that requirement on the function rather than guarding it.

The order of checks inside each lookup matters. First comes the past-the-end case, where the index equals the count. Then the exact match, unchanged, which returns the point's own values. Then index zero, which now clamps to the first point. Only then does interpolation run. A stationing that rounds equal to a later point but is not exact still interpolates as before, so that note in the comment stays true for every point except the first. The comment that described the -1 failure has to be rewritten.

An empty table is the remaining case. Today the lookups throw ArgumentOutOfRangeException from reading element zero. No end value exists to hold, so I throw InvalidOperationException with a message that says no terrain points, or no elevation points, are loaded for the branch. Callers who catch that type learn the real cause. A list that was never loaded is still null and still fails as the file header describes. That is a separate matter, and I leave it alone.

GetSlopes creates an array of size Count - 1, so an empty elevation table makes the array creation throw. A table with one point already yields an empty array. With an early return of an empty array for an empty table, both cases agree: no segments, no entries. GetMaterials reads branch.Refractions[0] for the first run's start, and that throws when the branch has no refractions. If there are no material points there are no runs at all, and returning the empty list before that read removes the failure. When a material point exists, a refraction exists too, so the read stays safe. Its comment needs rewording.

The file header also says that terrain and elevation lookups interpolate between neighbouring points. It gains the end-value rule and the empty-table exception, while the null-list remark stays as it is.

Tests should fix several behaviours. GetTerrain should return exact values at points and 201.0 at 15 for the sample pair, and the first and last values at 5 and 40. A stationing within rounding of the first point that is not exact should return the first value. In GetElev, before-first should give the first bottom on both outputs and after-last should give the last top on both, with 99.70 still at 25. A single-point table should return that point's values everywhere. Empty tables should make GetTerrain and GetElev throw InvalidOperationException. GetSubbase should give the same results as before: 0.15 at 35 and 0 at 70 for points 20 and 60. GetSlopes on an empty table and GetMaterials on a branch without refractions should both return empty arrays.

@@ -3,7 +3,9 @@
  * profile at any stationing. The three Load methods parse text values into terrain points,
  * bottom/top elevation points and subbase points; each must run before the matching lookups, which
  * index the lists directly and fail with a null list. Terrain and elevation lookups interpolate
- * linearly between neighbouring points, while subbase takes the value of the next point ahead.
+ * linearly between neighbouring points and, outside the span of their table, hold the value of
+ * the nearest end point; an empty table makes them throw InvalidOperationException. Subbase
+ * takes the value of the next point ahead.
  * GetSlopes and GetMaterials turn the points into per-segment labels, rounding stationings to one
  * decimal so lengths agree with the shown values.
  */
@@ -84,24 +86,34 @@
         }
         public double GetTerrain(double stationing)
         {
-            int i = 0;
+            if (terrainLongProf.Count == 0)
+            {
+                throw new InvalidOperationException("No terrain points are loaded for the branch.");
+            }
             // Finds the first point whose stationing, rounded to two decimals, is not below the
-            // requested one. The stationing must lie within the table: past the last point the
-            // index runs off the list, and a value below the first point that is not an exact
-            // match reaches index -1.
-            for (; Math.Round(terrainLongProf[i].Stationing, 2) < Math.Round(stationing, 2); i++){}
+            // requested one.
+            int i = FindFirstNotBelow(terrainLongProf.Count, k => terrainLongProf[k].Stationing, stationing);
+            // Past the last point the terrain keeps the last point's value, e.g. points
+            // (10, 200.0) and (30, 204.0) give 204.0 at 40.
+            if (i == terrainLongProf.Count)
+            {
+                return terrainLongProf[i - 1].Elev;
+            }
             if (terrainLongProf[i].Stationing == stationing)
             {
                 return terrainLongProf[i].Elev;
+            }
+            // Before the first point, or within rounding of it, the first point's value applies;
+            // the same points give 200.0 at 5.
+            if (i == 0)
+            {
+                return terrainLongProf[0].Elev;
             }
             // Straight-line interpolation between the previous and the found point, e.g. points
             // (10, 200.0) and (30, 204.0) at stationing 15 give 4/20*5+200 = 201.0. A stationing
-            // that rounds equal but is not exact still interpolates, landing very close to the
-            // found point's value.
-            double stationingA = terrainLongProf[i - 1].Stationing;
-            double elevA = terrainLongProf[i - 1].Elev;
-            double stationingB = terrainLongProf[i].Stationing;
-            return (terrainLongProf[i].Elev - elevA) / (stationingB - stationingA) * (stationing - stationingA) + elevA;
+            // that rounds equal to a later point but is not exact still interpolates, landing very
+            // close to the found point's value.
+            return Interpolate(terrainLongProf[i - 1].Stationing, terrainLongProf[i - 1].Elev, terrainLongProf[i].Stationing, terrainLongProf[i].Elev, stationing);
         }
 
         public double GetModiffTerrain(double stationing)
@@ -112,22 +124,36 @@
         }
         public void GetElev(double stationing, out double elevBotton, out double elevTop)
         {
-            int i = 0;
-            for (; Math.Round(elevLongProf[i].Stationing, 2) < Math.Round(stationing, 2); i++){}
-            
+            if (elevLongProf.Count == 0)
+            {
+                throw new InvalidOperationException("No elevation points are loaded for the branch.");
+            }
+            int i = FindFirstNotBelow(elevLongProf.Count, k => elevLongProf[k].Stationing, stationing);
+
+            // Past the last point the line leaves from its top and stays level, so both outputs
+            // get the last point's top.
+            if (i == elevLongProf.Count)
+            {
+                elevBotton = elevTop = elevLongProf[i - 1].ElevTop;
+                return;
+            }
             if (elevLongProf[i].Stationing == stationing)
             {
                 elevBotton = elevLongProf[i].ElevBott;
                 elevTop = elevLongProf[i].ElevTop;
                 return;
             }
+            // Before the first point, or within rounding of it, the line arrives level at its
+            // bottom, so both outputs get the first point's bottom.
+            if (i == 0)
+            {
+                elevBotton = elevTop = elevLongProf[0].ElevBott;
+                return;
+            }
             // Between points the line runs from the previous point's top to the found point's
             // bottom, and both outputs get the same value; e.g. previous (0, top 100.20) and found
             // (50, bottom 99.20) at stationing 25 give 99.70.
-            double stationingA = elevLongProf[i - 1].Stationing;
-            double elevA = elevLongProf[i - 1].ElevTop;
-            double stationingB = elevLongProf[i].Stationing;
-            elevBotton = elevTop = (elevLongProf[i].ElevBott - elevA) / (stationingB - stationingA) * (stationing - stationingA) + elevA;
+            elevBotton = elevTop = Interpolate(elevLongProf[i - 1].Stationing, elevLongProf[i - 1].ElevTop, elevLongProf[i].Stationing, elevLongProf[i].ElevBott, stationing);
         }
 
         public double GetSubbase(double stationing)
@@ -135,14 +161,8 @@
             // Returns the value of the first point at or after the stationing, so each subbase
             // applies back to the previous point; e.g. points 20 (0.10) and 60 (0.15) give 0.15 at
             // 35 and 0 at 70.
-            foreach (LongProfileSingleRefraction item in subbaseTable)
-            {
-                if (Math.Round(stationing, 2) <= Math.Round(item.Stationing, 2))
-                {
-                    return item.Elev;
-                }
-            }
-            return 0;
+            int i = FindFirstNotBelow(subbaseTable.Count, k => subbaseTable[k].Stationing, stationing);
+            return i < subbaseTable.Count ? subbaseTable[i].Elev : 0;
         }
 
         public bool IsElevRefraction(double stationing)
@@ -171,8 +191,12 @@
 
         public InfoAtStat[] GetSlopes()
         {
-            // One entry per segment between consecutive elevation points; with no points loaded
-            // the array size is -1 and creation throws.
+            // One entry per segment between consecutive elevation points; an empty table has no
+            // segments and gives an empty array, as a single point does.
+            if (elevLongProf.Count == 0)
+            {
+                return new InfoAtStat[0];
+            }
             InfoAtStat[] slopes = new InfoAtStat[elevLongProf.Count - 1];
             for (int i = 0; i < elevLongProf.Count - 1; i++)
             {
@@ -213,10 +237,16 @@
             }
 
             int count = lMat.Count;
+            // Without material points there are no runs, so a branch without refractions gives an
+            // empty array.
+            if (count == 0)
+            {
+                return lMat.ToArray();
+            }
 
             double lenght = 0;
-            // Needs at least one refraction on the branch; its stationing is where the first run
-            // starts.
+            // The first refraction's stationing is where the first run starts; a material point
+            // guarantees the branch has one.
             double startStat = branch.Refractions[0].Stationing;
 
             double lenghtRound = 0;
@@ -239,6 +269,31 @@
             return lMat.ToArray();
         }
         #endregion
+
+        /// <summary>
+        /// Index of the first of count points whose stationing, rounded to two decimals, is not
+        /// below the requested stationing rounded the same way; count when every point lies below
+        /// it. The points must be sorted by stationing for the index to mark a segment end.
+        /// </summary>
+        private static int FindFirstNotBelow(int count, Func<int, double> stationingAt, double stationing)
+        {
+            double rounded = Math.Round(stationing, 2);
+            int i = 0;
+            while (i < count && Math.Round(stationingAt(i), 2) < rounded)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Straight line through (stationingA, elevA) and (stationingB, elevB) evaluated at the
+        /// stationing; the two stationings must differ.
+        /// </summary>
+        private static double Interpolate(double stationingA, double elevA, double stationingB, double elevB, double stationing)
+        {
+            return (elevB - elevA) / (stationingB - stationingA) * (stationing - stationingA) + elevA;
+        }
 
         /// <summary>
         /// One decimal, the precision used for slope and material lengths.
